Many of our shared enums give one value several names, and Enum.ToString may return any of them. A trigger mode set to free run can therefore show up as "None" or "PartFinder", which misleads anyone reading it. Enum.GetNames is no better for building a choice: it offers every alias as if it were a separate setting. We want each value of these enums to have one fixed, predictable name, the real member rather than an alias, and a way to list those names with each value appearing once. Existing names, numeric values and ToString results must stay as they are.

The aliased enums here mix two kinds of names. ShapeType has two real members, Circle and Rectangle, plus four more names that equal one or the other. GadgetConfigTriggerMode has External and FreeRun, and then ten further names that all equal FreeRun. At run time an enum value is only a number, so nothing in the value remembers which name the source code used. The comment at the top of the file already admits the consequence: Enum.ToString on an aliased value may return any of its names.

That is harmless for comparisons, but not for anything a person reads. A value written as FreeRun and one written as None are the same trigger mode, yet "None" reads like a disabled trigger and "FreeRun" reads like a running one. In DocumentRunMode, Run shares its value with both Running and Stopped, which say opposite things. The runtime documentation tells callers not to rely on which of those names comes back, so the text cannot be trusted even when it happens to look right.

Listing has the same root cause. Enum.GetNames for GadgetConfigTriggerMode returns twelve names for two values, and Enum.GetValues returns twelve entries, most of them repeats. A selection list built from either would show the same choice over and over. What is missing in both cases is one fact that the file states only in prose, that aliases follow the real members: code has no reliable way to ask which name is the real one.

I could try to derive it from declaration order, since the real members come first. Reflection does not promise to return fields in that order, though, so a helper that took the first match would swap one unspecified choice for another. It would also break quietly if someone later put an alias ahead of its real member. The fact has to be recorded explicitly, next to the names it concerns.

I also consider a switch or a table per enum that maps values to strings. That repeats every name as text, far from the declaration, and a rename would leave the string behind without any compiler complaint. A small attribute on the member avoids this. I call it PrimaryName; it carries no text, because the name is simply the name of the field it sits on. Renaming the member changes the reported name along with it.

Only members that actually have aliases need the mark. In EdgePolarity that is White2Black and Black2White, while Either has a single name and Enum.ToString already gives it correctly. The same goes for External, for Dark and BrightAndDark in BlobObjectColour, and for the later members of SingleEdgeSelectionModeEnum. EdgeSelectionModeEnum has no aliases at all and stays untouched. So the lookup can search the marked fields first and fall back to ToString, which is unambiguous for everything left unmarked.

The lookup, EnumNames.GetName, walks the public static fields of the value's type, skips those without the mark, and returns the name of the one whose value equals the argument. Enum equality compares both type and value, so no conversion to an integer is needed. For GadgetConfigTriggerMode.OnCamera, ToString today may give any of the eleven names with value 1; GetName gives "FreeRun" every time. For DocumentRunMode.Setup, whose value is 3, it gives "Snap".

The list, EnumNames.GetNames, builds on that. It takes the values from Enum.GetValues, asks GetName for each, and keeps a name only the first time it appears. For GadgetConfigTriggerMode the twelve entries shrink to External and FreeRun; for DocumentRunMode the result is None, Run and Snap. The order is the ascending order of values that Enum.GetValues uses for these enums. Every returned name can go back through Enum.Parse, because it is a real member name.

Values that match no member need a thought, because DocumentRunMode is a flags enum. Its single-bit value 2 is neither Run nor Snap, so no marked field equals it and the fallback returns what ToString says, the number "2". An undefined value of any other enum behaves the same way. I prefer that to throwing, since a name lookup used for display should not be stricter than the call it replaces. A type that is not an enum still fails inside Enum.GetValues, which is the right place for it.

The aliased enums live in three namespaces, and the attribute and helper belong with the shared types in Cognex.VS03Shared. ImageStyle and DocumentRunMode sit elsewhere, so the file imports that namespace at the top, together with System.Reflection and System.Collections.Generic for the helper. Both new types are public, since ShapeType, ImageStyle and DocumentRunMode are public and code outside the assembly may want the names as well.

Compatibility is simple to argue. An attribute on an enum member changes neither its value nor its name, and no alias goes away. Callers compare against GadgetConfigTriggerMode.None and pass DocumentRunMode.None, and both mean exactly what they mean now. ToString keeps its present behaviour too, because nothing overrides it. Any place that shows one of these enums to a person has to opt in by calling the helper, and finding those places is probably worth a separate look.

The cost is a reflection pass per call. These enums have at most a couple of dozen names, and the intended use is text for people, so I see no reason for a cache. The helper's comments should say what happens with unmarked values, and the header comment should point from the ToString warning to the way around it, since that is where a reader first learns about the problem.

Tests should pin the names first: every alias of GadgetConfigTriggerMode other than External gives "FreeRun", DocumentRunMode.Stopped gives "Run", ImageStyle.grayed gives "Sheer", and EdgePolarity.Either gives "Either". They should check the exact lists for the trigger mode and the run mode. One structural test is worth more than the rest: in each enum, no two marked members share a value, and every value with several names has one marked member. That guards two mistakes a future alias can introduce, since with two marks on one value the answer would depend on field order again, and with no mark on a value with several names it would be whichever name ToString picks.

@@ -2,22 +2,34 @@
  * Enums and marshalled event structs that host and sensor both use, with a few small helpers. Many
  * enums give one value several names: GadgetConfigTriggerMode.OnCamera, Freerun and Internal all
  * equal FreeRun, so comparisons treat them as one value. A switch cannot list two such names as
- * separate cases. Enum.ToString on an aliased value may return any of its names.
+ * separate cases. Enum.ToString on an aliased value may return any of its names; EnumNames.GetName
+ * always returns the one marked PrimaryName, so OnCamera gives "FreeRun".
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using Cognex.VS03Shared;
 
 // Types shared by host and sensor. Aliases follow the real members: one value, several names.
 namespace Cognex.VS03Shared
 {
-    public enum ShapeType { Circle, Rectangle, eCircular = Circle, CircularAnnulus = Circle, eRectangular = Rectangle, Square = Rectangle }
+    public enum ShapeType
+    {
+        [PrimaryName] Circle, [PrimaryName] Rectangle,
+        eCircular = Circle, CircularAnnulus = Circle, eRectangular = Rectangle, Square = Rectangle
+    }
     public enum EdgeSelectionModeEnum { FirstEdge, LastEdge, StrongestEdge, BestEdge }
-    public enum SingleEdgeSelectionModeEnum { First, Last, Best, WithGreatestContrast, FirstEdge = First }
-    public enum EdgePolarity { White2Black, Black2White, Either, LightToDark = White2Black, DarkToLight = Black2White }
-    public enum BlobObjectColour { Bright, Dark, BrightAndDark, White = Bright }
+    public enum SingleEdgeSelectionModeEnum { [PrimaryName] First, Last, Best, WithGreatestContrast, FirstEdge = First }
+    public enum EdgePolarity
+    {
+        [PrimaryName] White2Black, [PrimaryName] Black2White, Either,
+        LightToDark = White2Black, DarkToLight = Black2White
+    }
+    public enum BlobObjectColour { [PrimaryName] Bright, Dark, BrightAndDark, White = Bright }
     public enum GadgetConfigTriggerMode
     {
-        External, FreeRun,
+        External, [PrimaryName] FreeRun,
         Freerun = FreeRun, Free = FreeRun, Continuous = FreeRun, Internal = FreeRun, Locate = FreeRun, PartFinder = FreeRun,
         NotTriggered = FreeRun, Software = FreeRun, None = FreeRun, OnCamera = FreeRun
     }
@@ -49,6 +61,48 @@
     public struct FtpChangedEvent { public int connection; public FtpStatus status; }
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct JobChangedEvent { public int JobNumber; public int jobChangeCount; public JobChangeResult Error; }
+
+    /// <summary>
+    /// Marks the real member of an enum value that also has aliases. Mark exactly one name per such
+    /// value; a value with a single name needs no mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PrimaryNameAttribute : Attribute { }
+
+    /// <summary>Names of enum values that do not depend on which alias the runtime picks.</summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// The name marked PrimaryName for this value. A value without a marked name gives the
+        /// same text as Enum.ToString: the only name it has, or its number if it has none.
+        /// </summary>
+        public static string GetName(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(PrimaryNameAttribute), false) && value.Equals(field.GetValue(null)))
+                    return field.Name;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// One name for each distinct value of the enum, in the order of Enum.GetValues. Unlike
+        /// Enum.GetNames it leaves the aliases out.
+        /// </summary>
+        public static string[] GetNames(Type enumType)
+        {
+            List<string> names = new List<string>();
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                // Enum.GetValues repeats a value once for every alias.
+                string name = GetName(value);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+    }
 }
 
 namespace Cognex.AcquireShared
@@ -60,7 +114,7 @@
 {
     public enum ImageStyle
     {
-        Normal, Highlighted, Disabled, Sheer,
+        [PrimaryName] Normal, [PrimaryName] Highlighted, [PrimaryName] Disabled, [PrimaryName] Sheer,
         normal = Normal, active = Highlighted, Dragged = Highlighted, Feedback = Highlighted, Blue = Highlighted,
         Selected = Disabled, Edit = Disabled, BlueGreenDash = Disabled,
         grayed = Sheer, Hidden = Sheer, Frozen = Sheer, Green = Sheer
@@ -77,7 +131,9 @@
         /// Snap (3) includes the Run bit (1), so Snap &amp; Run == Run and a test for Run also
         /// matches Snap, while None (0) matches neither.
         /// </summary>
-        None = 0, Run = 1, Snap = 3,
+        [PrimaryName] None = 0,
+        [PrimaryName] Run = 1,
+        [PrimaryName] Snap = 3,
         /// <summary>
         /// These names are 0, and HasFlag with a zero argument returns true for every mode.
         /// </summary>
